The grid service states the same things in several forms. Both grid properties look up a view service with the same cast. The link between a root row and its server node, and the cast of a server node's node set, appear once as a dense chain in GetNodeSet and again as inline pattern checks inside UpdateGrid's loop. Anyone changing what a root row holds has to find and match both forms. The rules should live in one place each, so that reading the node set back and building rows cannot drift apart. Behaviour must not change.

The service has two private properties, `Grid` and `BrowsableGrid`. Each asks the view for a service by type and casts the result with `as`, through `m_View?.GetService(typeof(...))`. The two bodies differ only in the type they name. That repetition is small, but a third service would mean a third copy. A generic lookup constrained to reference types states the pattern once, and the two properties stay as thin, readable names.

The weightier duplication is the way a root row relates to a server node. `GetNodeSet` takes the first entry of `grid.GetCollection()`, casts it to `CommonGridRow`, takes `DataNode`, casts that to `UaDataServerNode`, and finally casts `UaNodeSet` to `UaNodeSet`. All of that sits in one return expression. `UpdateGrid` works in the opposite direction. It filters the list to `UaDataServerNode`, checks `node.UaNodeSet is UaNodeSet` and `node.UaInstance is UaInstance` inline, calls the factory and inserts an `OpcUaSimaticGridRow` at `grid.Count`. The node-set cast is written twice, in two different syntaxes. What a root row is, and how it gets built, is buried inside a loop body.

I want three small private helpers, each with one rule. `ServerNodeOf` answers which server node a row shows. `NodeSetOf` answers which node set a server node carries. `AppendRootRow` appends a root row for a server node, or appends nothing. `GetNodeSet` then becomes a composition of the first two applied to the first collection entry. The loop in `UpdateGrid` shrinks to a single call per node.

I considered one combined helper that returns both the node set and the instance through out parameters. It would fit `UpdateGrid` neatly. But `GetNodeSet` returns the node set even when the instance is missing or of another type. A helper that demands both would quietly change that, so the node set keeps a helper of its own. The instance cast stays inside `AppendRootRow`, which is the only place that needs it.

I also looked at `Rebuild`, `ExpandRow`, `CollapseRow` and `IsExpanded`, which all start with `Grid?.Body?`. Folding that into a helper would mean naming the type of `Body`. Nothing here names it, and guessing an interface name is not worth it for four one-liners. I leave them as they are.

For `ServerNodeOf` I take the row as `object`. The indexer of `GetCollection()` probably returns a row base type or plain object, and an `as CommonGridRow` from `object` compiles whatever that type is. It returns null for null, for non-`CommonGridRow` entries, and for rows whose `DataNode` is not a server node. That matches what the old chain yields in each of those cases. `NodeSetOf` uses `node?.UaNodeSet as UaNodeSet`, which also absorbs a null node, exactly as the `?.` in the old chain did.

In `UpdateGrid` the old `is` patterns become `as` casts plus a null check. For reference types, `x is T t` is false exactly when `x as T` is null. So a node without a proper node set or instance still gets no row, and the factory is still not called for it. The order also stays the same. `clearInterfaceHandler` runs before `grid.Clear()`, rows are appended at `grid.Count` in list order, and `Rebuild()` runs once at the end. The early return when the grid or the list is null stays in `UpdateGrid` itself, before any clearing. The factory is still invoked with `?.`, so a null `createOpcStructure` still yields a row with a null data node, just as before.

Take a list with two server nodes. A carries node set S and instance I. B has a null `UaInstance`. Today the handler is cleared, the grid is cleared, one `OpcUaSimaticGridRow` is built from the factory result for (S, I), B is skipped, and the grid is rebuilt. With the helpers, `AppendRootRow` is called for A and B. A passes both checks and appends the same row, B returns early, and the grid ends up with one row. If a caller passes plain `IDataNode`s that are not server nodes, `OfType` still removes them before any helper sees them.

For `GetNodeSet`, suppose the first entry is a `CommonGridRow` whose `DataNode` is a server node with node set S. The old chain yields S. The new composition `NodeSetOf(ServerNodeOf(...))` also yields S. If the first entry is some other row kind, both versions yield null. An empty or missing grid is still caught by the `grid == null || grid.Count == 0` guard before any of this runs.

The public surface does not move. The constructor still takes an `IView`. The domain logic creates the service with `new GridService(m_View)` in several places and hands it to the notification handler, and those calls keep compiling and behaving as before. No public member changes its signature or result. No new import is needed, because every type the helpers mention is already imported for the existing code.

The doc comment on `UpdateGrid` says one root row is added per server node in the order of the list. That is true of nodes that carry a node set and an instance, but it has always been slightly loose about the skipping. The new `AppendRootRow` comment states the skipping rule where it is enforced, so the `UpdateGrid` comment can stay as it is without being false in spirit.

A test should pin down three things. First, `UpdateGrid` with a mixed list appends rows only for complete server nodes, in list order, and calls the factory only for those. Second, the interface handler is cleared before the grid. Third, `GetNodeSet` returns the first root row's node set, and returns null for an empty grid or for a first row that is not a `CommonGridRow` over a server node. These should pass against the present code and, unchanged, afterwards.

@@ -27,9 +27,17 @@
             m_View = view;
         }
 
-        private IGrid Grid => m_View?.GetService(typeof(IGrid)) as IGrid;
+        private IGrid Grid => GetViewService<IGrid>();
 
-        private IBrowsableGrid BrowsableGrid => m_View?.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid;
+        private IBrowsableGrid BrowsableGrid => GetViewService<IBrowsableGrid>();
+
+        /// <summary>
+        /// A service of the view; null while there is no view or the view does not offer it.
+        /// </summary>
+        private T GetViewService<T>() where T : class
+        {
+            return m_View?.GetService(typeof(T)) as T;
+        }
 
         public void Rebuild()
         {
@@ -69,7 +77,23 @@
             {
                 return null;
             }
-            return ((grid.GetCollection()?[0] as CommonGridRow)?.DataNode as UaDataServerNode)?.UaNodeSet as UaNodeSet;
+            return NodeSetOf(ServerNodeOf(grid.GetCollection()?[0]));
+        }
+
+        /// <summary>
+        /// The server node a root row shows; null for any other row.
+        /// </summary>
+        private static UaDataServerNode ServerNodeOf(object row)
+        {
+            return (row as CommonGridRow)?.DataNode as UaDataServerNode;
+        }
+
+        /// <summary>
+        /// The node set of a server node; null when there is none.
+        /// </summary>
+        private static UaNodeSet NodeSetOf(UaDataServerNode node)
+        {
+            return node?.UaNodeSet as UaNodeSet;
         }
 
         public void ClearGrid()
@@ -93,12 +117,7 @@
             grid.Clear();
             foreach (var node in nodes)
             {
-                if (!(node.UaNodeSet is UaNodeSet nodeSet) || !(node.UaInstance is UaInstance instance))
-                {
-                    continue;
-                }
-                var gridNode = createOpcStructure?.Invoke(nodeSet, instance);
-                grid.Insert(grid.Count, new OpcUaSimaticGridRow(gridNode, grid as IBrowsable, new ServerClipboardRenderer(), m_View));
+                AppendRootRow(grid, node, createOpcStructure);
             }
             Rebuild();
         }
@@ -111,5 +130,21 @@
             ClearGrid();
             (m_View as OpcUaWelratorEditorView)?.RebuildGrid();
         }
+
+        /// <summary>
+        /// Appends one root row for a server node at the end of the grid; a node without a node set
+        /// or an instance gets no row.
+        /// </summary>
+        private void AppendRootRow(IBrowsableGrid grid, UaDataServerNode node, Func<UaNodeSet, UaInstance, IDataNode> createOpcStructure)
+        {
+            var nodeSet = NodeSetOf(node);
+            var instance = node.UaInstance as UaInstance;
+            if (nodeSet == null || instance == null)
+            {
+                return;
+            }
+            var gridNode = createOpcStructure?.Invoke(nodeSet, instance);
+            grid.Insert(grid.Count, new OpcUaSimaticGridRow(gridNode, grid as IBrowsable, new ServerClipboardRenderer(), m_View));
+        }
     }
 }
